The label shown for a time zone is unreliable when its id is not in the TZDB. A value stored through UTCOffset is then ignored and the one stored through Offset appears instead, so a label can read GMT where UTC was supplied. If neither was stored, the label starts with empty brackets. The translated name is also available only with the offset glued in front, so code that wants the plain name has to repeat the language table. Honour the stored UTC value, drop the empty brackets, and offer the plain translated name. Labels for known zones must stay the same.

Name builds its text from two halves, UTCOffset and a translated name, and I see a weakness in each. The offset half goes wrong only when the zone lookup returns null. The name half gives the right text, but it is locked inside the getter and depends on property names written as strings. Since both halves meet in one label, I treat them as one piece of work.

The offset fault comes from GetOffset. It takes only a prefix, and on a failed lookup it returns offSet whichever property asked. The UTCOffset setter does store its value in uctOffset, but its getter calls the same helper and so receives what was stored through Offset. The present comment even says that the fallback is the same as for Offset, so this is how the code was written to work, yet it makes the UTCOffset setter pointless.

Take a zone with the id Custom/Plant, which the TZDB does not hold, with Offset set to GMT+08:00, UTCOffset set to UTC+08:00, ENName set to Plant, and EN as the current language. Today the lookup fails, offSet comes back, and Name reads "(GMT+08:00) Plant". With each property handing its own fallback to GetOffset, the same object gives "(UTC+08:00) Plant". Offset itself still gives GMT+08:00, because its getter passes offSet.

I want objects that only ever set Offset to keep their label. So UTCOffset uses uctOffset when it holds text and otherwise falls back to offSet, as it does today. I test for null or empty, not just null, because an empty string stored through UTCOffset would otherwise push out a usable Offset value that is displayed now. Rewriting a stored GMT prefix into UTC is another possibility, but that means parsing text whose format the setter never checks, so the stored value goes out as it stands.

If neither value is stored, today's concatenation treats the null offset as empty text. The same Custom/Plant zone without offsets then reads "() Plant". The brackets carry no information there, so the label should be just "Plant". I read UTCOffset once into a local, because each read runs the zone lookup and, for an unknown id, writes the debug message. Testing the property and then reading it again would double both.

For the name half, the getter looks up a property name, falls back to the string TimeZoneID, and then fetches the value through reflection. If somebody renames TWName without touching the table, the code still compiles, GetProperty returns null, and the label quietly shows the id. Mapping each language key to a small accessor makes the compiler check all twelve names. It also removes the reflection from every read of Name. Using nameof in the table would catch the rename too, but it would leave the reflection and the cast in place for no benefit.

The plain name needs its own way out. Elsewhere in the program, the view model for group time synchronization keeps a table with the same twelve language keys and the same properties, with TimeZoneID as the default. It probably does so because Name always includes the offset. I am adding GetLocalizedName, and Name calls it, so there is one definition of the translated name in this class. That view model keeps working as it is and can move over later.

I make it a method and not a property on purpose. I have not checked whether these objects are serialized or listed through their properties anywhere, and a new public property could show up in such output. A method avoids that question. The cost is that a view cannot bind to it directly in the usual way, but Name remains the property for display, and code that needs the plain text can call the method.

The fallbacks for the name must not shift. A language without an entry gives TimeZoneID today through the default of the lookup, and a null translated name gives TimeZoneID through the null-coalescing operator. Both rules carry over. An empty translated name is returned as empty now and will still be, since only null triggers the id. The keys are still compared exactly with the enum value's name, so ZH matches and a differently cased spelling does not.

For zones that the TZDB knows, nothing visible changes. Asia/Kolkata has an offset of five and a half hours, so UTCOffset gives UTC+05:30 and Offset gives GMT+05:30 before and after, whatever has been stored. That matters because the analog clock widget passes Offset on to its settings and its preview. NormalOffset still returns offSet. The one behaviour to confirm elsewhere is that any code which sets UTCOffset stores a sensible display text, because for unknown ids that text now reaches the screen. The header comment says that both offsets fall back to the value stored through Offset, so it has to be corrected as well.

Tests should pin down the unknown id in three states: both values stored, only Offset stored, and neither stored, checking UTCOffset and Name in each. An empty UTCOffset beside a filled Offset deserves its own case, expecting the Offset value. A known zone with misleading stored values should ignore them. For names, one case per language key guards against a crossed accessor, which the compiler cannot catch since all of them return strings. A null translation and an unlisted language should both give the id, and GetLocalizedName should never contain the offset prefix that Name adds.

@@ -1,9 +1,10 @@
 /*
  * Describes one time zone by its TZDB id, with display names in several languages. Offset and
  * UTCOffset compute the zone's current offset through NodaTime on each read, so they follow
- * daylight-saving changes. Both fall back to the value last stored through Offset when the id is
- * unknown. Name joins the UTC offset with the name property chosen for the current application
- * language.
+ * daylight-saving changes. When the id is unknown, each falls back to the value last stored
+ * through it, and UTCOffset falls back further to the value stored through Offset.
+ * GetLocalizedName gives the name for the current application language, and Name puts the UTC
+ * offset in front of it when there is one.
  */
 using Config;
 using Brireria.Base.Log;
@@ -15,23 +16,23 @@
     public class CustomeTimeZone
     {
         /// <summary>
-        /// Maps the language enum's name to the property holding that language's name. A language
-        /// that is not listed falls back to the TimeZoneID property.
+        /// Maps the language enum's name to an accessor for that language's name. For a language
+        /// that is not listed, GetLocalizedName falls back to the TimeZoneID property.
         /// </summary>
-        private static System.Collections.Generic.Dictionary<string, string> languageToNameFieldMap = new System.Collections.Generic.Dictionary<string, string>
+        private static readonly System.Collections.Generic.Dictionary<string, System.Func<CustomeTimeZone, string>> languageToNameMap = new System.Collections.Generic.Dictionary<string, System.Func<CustomeTimeZone, string>>
         {
-        { "ZH", "ChineseName" },
-        { "TW", "TWName" },
-        { "JP", "JPName" },
-        { "ES", "ESName" },
-        { "FR", "FRName" },
-        { "KR", "KRName" },
-        { "EN", "ENName" },
-        { "AR", "ArabicName" },
-        { "IT", "ItalianName" },
-        { "PT", "PTName" },
-        { "DE", "DEName" },
-        { "TR", "TRName" }
+        { "ZH", zone => zone.ChineseName },
+        { "TW", zone => zone.TWName },
+        { "JP", zone => zone.JPName },
+        { "ES", zone => zone.ESName },
+        { "FR", zone => zone.FRName },
+        { "KR", zone => zone.KRName },
+        { "EN", zone => zone.ENName },
+        { "AR", zone => zone.ArabicName },
+        { "IT", zone => zone.ItalianName },
+        { "PT", zone => zone.PTName },
+        { "DE", zone => zone.DEName },
+        { "TR", zone => zone.TRName }
         };
         private string offSet;
         private string uctOffset;
@@ -45,17 +46,18 @@
         {
             // The setter only stores a fallback; the getter uses it only when the zone lookup
             // fails.
-            get => GetOffset("GMT");
+            get => GetOffset("GMT", offSet);
             set => offSet = value;
         }
 
-        private string GetOffset(string prefix)
+        // Returns the fallback as it stands, without the prefix, when the zone lookup fails.
+        private string GetOffset(string prefix, string fallback)
         {
             DateTimeZone timeZone = DateTimeZoneProviders.Tzdb.GetZoneOrNull(TimeZoneID);
             if (timeZone == null)
             {
                 NLogHelper.LogDebug("获取时区失败:" + TimeZoneID);
-                return offSet;
+                return fallback;
             }
             var now = SystemClock.Instance.GetCurrentInstant();
             var zoneInterval = timeZone.GetZoneInterval(now);
@@ -67,8 +69,9 @@
         public string NormalOffset { get => offSet; }
         public string UTCOffset
         {
-            // Same computation and same fallback as Offset, with a UTC prefix instead.
-            get => GetOffset("UTC");
+            // Same computation as Offset, with a UTC prefix instead. When the zone lookup fails,
+            // the value stored here is used, or the one stored through Offset if there is none.
+            get => GetOffset("UTC", string.IsNullOrEmpty(uctOffset) ? offSet : uctOffset);
             set => uctOffset = value;
         }
 
@@ -93,17 +96,30 @@
 
         public string TRName { get; set; }
 
+        /// <summary>
+        /// Gives the name in the current application language, without the offset. The enum value's
+        /// name must match a key exactly, such as ZH. If the language is not listed or its name is
+        /// null, the id is used instead.
+        /// </summary>
+        public string GetLocalizedName()
+        {
+            string language = CommonAppConfig.AppCurrentLanguage.ToString();
+            return languageToNameMap.TryGetValue(language, out var selectName)
+                ? selectName(this) ?? TimeZoneID
+                : TimeZoneID;
+        }
+
         public string Name
         {
             get
             {
-                string propertyName = languageToNameFieldMap.GetValueOrDefault(CommonAppConfig.AppCurrentLanguage.ToString(), "TimeZoneID");
-                // The enum value's name must match a key exactly, such as ZH. If the mapped
-                // property is null, the id is used instead. For example, offset +08:00 and name X
-                // give "(UTC+08:00) X".
-                string curLanName = (string)GetType().GetProperty(propertyName)?.GetValue(this) ?? TimeZoneID;
+                string curLanName = GetLocalizedName();
+                // Each read of UTCOffset repeats the zone lookup, so it is read only once.
+                string currentOffset = UTCOffset;
 
-                return "(" + UTCOffset + ") " + curLanName;
+                // For example, offset +08:00 and name X give "(UTC+08:00) X". Without any offset
+                // the name stands alone.
+                return string.IsNullOrEmpty(currentOffset) ? curLanName : "(" + currentOffset + ") " + curLanName;
             }
         }
     }
